Every menu transition in the menu manager repeats the same fade-out steps by hand: play the FadeOut clip, then wait the transition time before hiding the old menu. It appears twice when changing menus and once when going back. Anyone tuning the fade has to change all three copies and keep them in step. Put the fade-out wait in one place, with every transition keeping its current behaviour and timing.

When a menu is left, the manager plays the FadeOut clip on its Animator, yields a `WaitForSeconds(transitionTime)` and then deactivates the old object. `ChangeMenuFade` does this once for the menu on top of the stack and again for `silentMenu`. `PreviousMenuFade` does it a third time, with the pop and the `enablePrevious = false` guard placed between the clip and the wait. So the meaning of "fade out" is spread over three hand-written pairs of lines. A change to the clip name, or to how the wait is done, would have to be made three times.

I want one small coroutine that plays FadeOut and waits `transitionTime`. Each caller yields on it through `StartCoroutine`, which the file already uses. I considered a helper that also takes the menu and hides it. But in `ChangeMenuFade` the object to hide is read with `menus.Peek()` only after the wait. If a back press pops the stack during that wait, today's code hides whatever is on top at the end of the wait. Passing the menu in up front would read it before the wait and quietly change that race. So the helper covers only the fade and the wait, and each caller still chooses and hides its own object afterwards, exactly as it does now. The comment "Wait for the fade out animation" moves into the helper. The `transitionTime` field comment, "seconds waited after starting FadeOut before the old menu is hidden", stays true.

In `PreviousMenuFade` the pop and the `enablePrevious = false` now come just before the yield instead of between the clip and the wait. All of this still happens in the same frame. The stack has already been popped and further back presses are already blocked before any time passes, so the existing comment about popping only needs "wait" changed to "fade". The nested coroutine probably resumes its caller in the frame in which its wait ends, so the hide and the FadeIn keep their timing.

Example: the stack holds the main menu with the fish menu on top, and Back is pressed. Today the code plays FadeOut, pops the fish menu, waits 0.15 s, hides it, plays FadeIn and shows the main menu. With the new lines the fish menu is popped, FadeOut plays through the helper, and after 0.15 s the same hide, FadeIn and show follow. Another example: a `ChangeMenu` call while `silentMenu` is set and a menu is on the stack. Both old and new lines give two FadeOut waits of 0.15 s each, hide both objects, clear `silentMenu` and then push the new menu.

A test should pin down a few things. After `ChangeMenu`, the previous top menu is inactive and the new one active. After `PreviousMenu`, the popped menu is inactive and the one beneath is active again. A second back press during the fade pops nothing more. The existing dialogue tests, where `ChangeMenu` with a dialogue open only closes the dialogue, touch none of this and should pass unchanged.

@@ -114,18 +114,13 @@
 
         if (menus.Count > 0)
         {
-            animator.Play("FadeOut");
-            // Wait for the fade out animation
-            yield return new WaitForSeconds(transitionTime);
-
+            yield return StartCoroutine(FadeOutWait());
             menus.Peek().SetActive(false);
         }
 
         if(silentMenu != null)
         {
-            animator.Play("FadeOut");
-            yield return new WaitForSeconds(transitionTime);
-
+            yield return StartCoroutine(FadeOutWait());
             silentMenu.SetActive(false);
             silentMenu = null;
         }
@@ -211,23 +206,32 @@
         if (menus.Count == 0 || menus.Count == 1)
             yield break;
 
-        animator.Play("FadeOut");
-
-        // The menu is popped before the wait, so the stack already shows the menu being returned
+        // The menu is popped before the fade, so the stack already shows the menu being returned
         // to.
         GameObject currentMenu = menus.Pop();
         enablePrevious = false;
-        
+
+        yield return StartCoroutine(FadeOutWait());
+
+        currentMenu.SetActive(false);
+
+        animator.Play("FadeIn");
+
+        if (menus.Count > 0)
+        {
+            menus.Peek().SetActive(true);
+        }
+        enablePrevious = true;
+    }
+
+    /// <summary>
+    /// Starts the FadeOut clip and waits transitionTime; the caller then hides the menu it is
+    /// leaving.
+    /// </summary>
+    IEnumerator FadeOutWait()
+    {
+        animator.Play("FadeOut");
+        // Wait for the fade out animation
         yield return new WaitForSeconds(transitionTime);
-
-        currentMenu.SetActive(false);
-
-        animator.Play("FadeIn");
-
-        if (menus.Count > 0)
-        {
-            menus.Peek().SetActive(true);
-        }
-        enablePrevious = true;
     }
 }
